The fuel gauge's timing is tied to frames and coroutines instead of elapsed time. Fuel drains in short bursts: a couple of frames of drain, then about fifteen frames of nothing. The average rate shifts with frame rate, a slow frame that lands in a burst takes an outsized bite, and every draining frame starts another coroutine. The low-fuel blink also runs as a coroutine, and if that coroutine is cut off, the warning can stop for good. Both should be driven smoothly by elapsed time, keeping today's average consumption and today's blink pattern.

The gauge has two timed behaviours, and neither is timed by elapsed time. The drain is gated by `manual`, a frame counter that `Update` increments. Only when `manual` exceeds `manualTimelmt`, which `Start` sets to 14, does `Update` subtract `Time.deltaTime * fulecoms`. On every such frame it also calls `StartCoroutine(fueltime())`. That coroutine waits 0.01 s and then zeroes `manual` and `time`. So consumption is not a rate at all. It is a burst of drain frames, then a fixed count of idle frames, then another burst.

I want the exact shape of that burst so I can keep the average. As I understand Unity's ordering, a `WaitForSeconds` coroutine resumes after `Update`, and never in the frame it was started. At any frame rate below 100 fps, one frame is longer than 0.01 s. Walking through it: the frame where `manual` reaches 15 drains and starts a coroutine. The next frame sees 16, drains again and starts a second coroutine. After that frame's `Update` the first coroutine resets `manual`. On the frame after that, `manual` climbs to 1 and the second coroutine zeroes it again. Then fourteen more frames pass before 15 comes round. That gives two draining frames in a cycle of seventeen.

Since each draining frame subtracts one `deltaTime` worth, the average comes out near `fulecoms * 2 / 17` per second. Above 100 fps the 0.01 s wait spans more than one frame. More frames then drain before the reset lands: by my count three in nineteen at 200 fps. So the same `fulecoms` empties the tank noticeably faster on a fast device.

Even where the average holds, the drain is lumpy. A long frame that happens to land in the burst is charged in full at `fulecoms`. A long frame in the idle stretch is charged nothing. Every draining frame also launches a coroutine whose only job is to race the others to reset a counter.

The blink has a related weakness. `DoBlinks` is a coroutine, and `co_bool` is set when it starts. Only the last line of the coroutine clears it. If the coroutine is cut off part way, for example because the object is deactivated in the middle of a sequence, `co_bool` stays true. After that the low-fuel warning never starts again.

The fix I want is to compute both from `Time.deltaTime` inside `Update`, in small private helpers, with no frame counter and no coroutines. For the drain, a `Drain(float dt)` helper runs every frame. It returns when `fillAmount` is already at or below zero or `playercontroller.isGameOver` is set, which is the same guard as today. Otherwise it subtracts `dt * fulecoms * drainShare`.

`drainShare` is a constant `2f / 17f`, the burst share worked out above. I considered letting `fulecoms` mean a plain per-second rate. But playercontroller sets it to 0.1, 0.18 and 0.23, and those values were tuned against the bursty drain. Dropping the share would make every stage drain about eight times faster. Folding the share into the helper keeps the meaning of the numbers callers pass. The test that compares `fuel.fulecoms` with the value playercontroller set is untouched, since the static is still just stored.

With `fulecoms` at 0.1, the new drain is about 0.0118 per second at any frame rate, so a full gauge lasts roughly 85 seconds. Under the present lines that holds at 60 fps, but each cycle delivers it as two steps of about 0.0017 followed by fifteen frames of no change. At 200 fps it is about 0.0158 per second, or roughly 63 seconds. At 60 fps the new code removes about 0.0002 per frame, every frame. With 0.23 the new rate is about 0.027 per second, close to 37 seconds from full, regardless of frame rate.

For the blink, I keep `co_bool` as the "sequence running" flag and add a `blinkTime` accumulator. Two constants, `blinkStep` at 0.5 and `blinkLength` at 2, match the four half-second waits in `DoBlinks`.

The block that starts a sequence still fires when `fillAmount <= 0.25 && co_bool == false`, and still calls `fuel_text.SetActive(true)`. Instead of starting a coroutine, it hides the renderer at once, which is what the coroutine's first line did. It then zeroes `blinkTime` and sets `co_bool`.

A `Blink(float dt)` helper advances the sequence. It returns when `co_bool` is false. Otherwise it adds `dt`, and once `blinkTime` reaches `blinkLength` it hides the renderer and clears `co_bool`, so the sequence still ends hidden. Before that point the renderer is shown on odd half-second slots and hidden on even ones. That reproduces hidden, shown, hidden, shown, then hidden.

I call `Blink` at the top of `Update`, where `manual++` sits today. A sequence that finishes there can then be restarted by the low-fuel block further down in the same frame, while fuel stays at a quarter or less. Today the restart comes one frame later, which nobody could see.

If fuel rises above 0.25 mid-sequence, the sequence keeps running as the coroutine did. The existing line that deactivates `fuel_text` keeps it out of sight.

Because the timer lives in `Update`, it pauses along with the component and picks up where it left off. Nothing can strand `co_bool` any more. `Time.deltaTime` is scaled time, as the `WaitForSeconds` waits were, so a paused time scale freezes both the drain and the blink the same way as before.

Some things go with the rewrite. The `manual` and `manualTimelmt` fields go, along with `Awake`, whose only job was zeroing `manual`. The `manualTimelmt = 14` line in `Start` goes, and so do the `fueltime` and `DoBlinks` coroutines; both are private. The comments that describe frame counting and `DoBlinks` clearing `co_bool` need to be rewritten to match, and the header comment gains a sentence on the new timing.

`time` loses its only reset, but it was never read for anything, so it simply accumulates. I leave it, along with `timelmt`, `t` and `lerptime`, since the change has no reason to touch them. `System.Collections` stays imported. The pickup path through `fl`, the `saveme_fl` path, `Refil`, `FuelDefaultvalue`, and the empty check that sets `playercontroller.fuelEmpty_bool` all keep their order and behaviour inside `Update`.

A test should pin down that feeding `Drain` one second in sixty steps and one second in two hundred steps removes the same amount, `fulecoms * 2 / 17`. It should check that nothing drains once `isGameOver` is set or the fill is at zero. It should also check that stepping `Blink` through two seconds shows the text only in the second and fourth half-seconds, and leaves `co_bool` false and the text hidden at the end.

@@ -2,6 +2,8 @@
  * Runs the fuel gauge. The fill drains at a rate set through fulecoms, pickups add 0.14 through
  * the static fl flag, and saveme_fl or Refil restore it. An empty gauge sets
  * playercontroller.fuelEmpty_bool, and at a quarter or less a warning text blinks.
+ * Both the drain and the blinking are timed from Time.deltaTime in Update, with no frame
+ * counting and no coroutines, so they keep pace whatever the frame rate.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,9 +15,12 @@
     float time;
     float timelmt;
     float t;
-    float manualTimelmt;
-    float manual;
     public static float fulecoms;
+
+    // Share of fulecoms drained per second. The old frame-counted drain took two frames' worth
+    // of fuel out of about every seventeen frames at ordinary frame rates, so the smooth drain
+    // keeps that average and the rates set by playercontroller mean what they meant before.
+    const float drainShare = 2f / 17f;
 
     public float fel;
 
@@ -29,10 +34,11 @@
    float lerptime = 1;
     bool co_bool;
 
-    void Awake()
-    {
-        manual = 0;
-    }
+    // Time into the current blink sequence. The text is hidden and shown in turns of blinkStep
+    // seconds, for blinkLength seconds in all, ending hidden.
+    float blinkTime;
+    const float blinkStep = 0.5f;
+    const float blinkLength = 2f;
 
     void OnEnable () {
   
@@ -41,7 +47,6 @@
     {
         
 
-        manualTimelmt = 14;
         fuel_text = GameObject.FindGameObjectWithTag("fuel_txt").gameObject;
         fuel_txtmr = fuel_text.transform.GetComponent<MeshRenderer>();
         fuelimg.fillAmount = 1;
@@ -53,9 +58,9 @@
     // Update is called once per frame
     void Update () {
 
-        // Counts frames. The drain applies only once manual passes 14, which happens on the 15th
-        // frame after each reset.
-        manual++;
+        // Advance any blink sequence first, so a sequence that ends this frame can restart below
+        // while the fuel is still low.
+        Blink(Time.deltaTime);
 	    
         
         if(fuelimg.fillAmount<=0)
@@ -64,12 +69,13 @@
             playercontroller.fuelEmpty_bool = true;
             
         }
-        // co_bool allows one blink sequence at a time. DoBlinks clears it, so the blinking repeats
-        // while fuel stays low.
+        // co_bool allows one blink sequence at a time. Blink clears it when the sequence ends, so
+        // the blinking repeats while fuel stays low.
         if(fuelimg.fillAmount<=0.25 && co_bool==false)
         {
             fuel_text.SetActive(true);
-            StartCoroutine(DoBlinks());
+            fuel_txtmr.enabled = false;
+            blinkTime = 0;
             co_bool = true;
         }
 
@@ -95,32 +101,23 @@
         }
 
         time += Time.deltaTime;
-        if(manual>manualTimelmt)
-        {
-            
-            if (fuelimg.fillAmount > 0 && playercontroller.isGameOver==false)
-            {
-                fuelimg.fillAmount -= Time.deltaTime * fulecoms;
-            }
-            // Started on each draining frame. The first one to finish after 0.01 s zeroes manual,
-            // so fuel drains in short bursts about every 15 frames rather than continuously.
-            StartCoroutine(fueltime()); 
-            
-           
-        }
+        // Drains every frame in proportion to the time passed, so the gauge falls smoothly.
+        Drain(Time.deltaTime);
 
 
 
       
     }
 
-    IEnumerator fueltime()
+    // Takes dt seconds' worth of fuel at the current fulecoms rate, scaled by drainShare.
+    // Nothing drains once the gauge is empty or the game is over.
+    void Drain(float dt)
     {
-
-        yield return new WaitForSeconds(0.01f);
-
-        time = 0;
-        manual = 0;
+        if (fuelimg.fillAmount <= 0 || playercontroller.isGameOver)
+        {
+            return;
+        }
+        fuelimg.fillAmount -= dt * fulecoms * drainShare;
     }
 
     public void Refil()
@@ -128,19 +125,22 @@
         fuelimg.fillAmount = 1;
     }
 
-    IEnumerator DoBlinks()
+    // Steps the low fuel warning. Hidden for the first blinkStep, shown for the next, and so on;
+    // once blinkLength has passed the sequence ends with the text hidden and co_bool cleared.
+    void Blink(float dt)
     {
-        fuel_txtmr.enabled = false;
-        yield return new WaitForSeconds(0.5f);
-        fuel_txtmr.enabled = true;
-        yield return new WaitForSeconds(0.5f);
-        fuel_txtmr.enabled = false;
-        yield return new WaitForSeconds(0.5f);
-        fuel_txtmr.enabled = true;
-        yield return new WaitForSeconds(0.5f);
-        fuel_txtmr.enabled = false;
-        // The sequence ends with the text hidden.
-        co_bool = false;
+        if (co_bool == false)
+        {
+            return;
+        }
+        blinkTime += dt;
+        if (blinkTime >= blinkLength)
+        {
+            fuel_txtmr.enabled = false;
+            co_bool = false;
+            return;
+        }
+        fuel_txtmr.enabled = ((int)(blinkTime / blinkStep)) % 2 == 1;
     }
 
     public void FuelDefaultvalue()
